Rewriting an old-style CR2 file during load can destroy the user's photo. The original is renamed to a fixed name in its own folder, a new file is created under its name, and the copy is accepted without checking that every byte arrived. A leftover or unrelated file with that fixed name, an interruption, or a short source leaves the picture truncated, misnamed or deleted. The original must stay intact under its own name until a complete copy exists. Cut offsets that fall inside the header or past the end of the file should be refused before anything is read or written.

When the header matches an old CR2, tryOldCr2 runs the older extractor through loadOldWay and then calls doMagicCr2FileReplace to rewrite the file cut at trueIndex1. That rewrite is the riskiest step in the whole load path, because it is the only place that modifies a user's file.

Today it works like this. It builds a FileInfo for owner.Name and moves the original to getTempFilename(), which is always the directory plus "mumble" plus the original extension. It then creates a fresh file under owner.Name, writes the header and copies truncLength minus pureTifHeader.Length bytes with BinaryReader.ReadBytes in 65536-byte chunks plus a remainder. After that it deletes the moved original.

There are several weaknesses. The temporary name is fixed, so an existing "mumble.cr2", perhaps left over from an earlier interrupted run, makes MoveTo throw. The same name is shared by every file in the folder. Between the MoveTo and the end of the copy, the picture does not exist under its own name at all. If the process dies there, the user is left with a half-written file under the real name and the full data under "mumble".

ReadBytes quietly returns fewer bytes at the end of the stream. A source that ends early therefore produces a shorter file, and okFlag still becomes true.

A truncLength below the header length underflows bytesLeftToRead, which is a UInt32. The result is roughly 65536 loops of reads that copy the rest of the source and then come back empty, a file holding the header plus the whole remainder of the original, and a true result.

The rollback is fragile as well. It compares theFileToBeModified.FullName with owner.Name as strings. If owner.Name is probably not always a full path, a failed MoveTo leaves FullName different from owner.Name. File.Delete(owner.Name) then deletes the untouched original. The following MoveTo of a file that no longer exists throws, outside any try, out of the method. Both rollback calls sit outside the try, so any failure there escapes too.

I want the order of operations reversed so the original is never at risk until the very end. First I validate the cut against the real file: it must exist, and truncLength must lie between pureTifHeader.Length and the file's length. Then I write the shortened copy to a brand-new file beside the original, opened with FileMode.CreateNew, so it can never overwrite anything. Only when the copy is complete is the original moved to a second fresh name. The copy is then moved to the original's full path, and the set-aside original is deleted. If the second move fails, a finally block moves the original back. Any partial copy is deleted in every failure case.

getTempFilename becomes the source of those fresh names. It takes a suffix and combines the directory, the file's own stem, a Guid in "N" form and the suffix through Path.Combine. It loops while a file or directory of that name exists. Guid and Path come from System and System.IO, which the file already imports. The method is private, so changing its signature affects no caller.

I considered File.Replace for the swap. It needs a file system that supports it, and it fails in ways that are awkward to undo. Two plain File.Move calls with an explicit move-back work everywhere and keep the recovery logic readable.

I also considered keeping BinaryReader and BinaryWriter. The real problem is the unchecked read count, though, and a FileStream loop that reads into a buffer, writes exactly what it got and returns false when Read gives zero states that directly. The copy loop subtracts what it actually received, so a partial read from the stream is not mistaken for the end. The header is still written from pureCr2Header or pureTifHeader according to cr2, and the source is still skipped by pureTifHeader.Length, so a successful result has the same content as before. With truncLength 4096, 4084 bytes are copied after the 12-byte header, giving a 4096-byte file, as the existing comment says.

One deliberate difference concerns the last step. If deleting the set-aside original throws, the truncated file is already in place. The outer catch is empty, so okFlag stays true and the load proceeds with the values from the older extractor. Previously, a failed delete of the temporary copy triggered the rollback. I prefer a stray ".bak" file next to a correct picture over undoing a finished rewrite.

In tryOldCr2, the seek and pattern check only rejected bad offsets by accident. bytesRead was never checked, and the unread slots of buffer2 stay zero. Consider a 10000-byte file ending in FF D9 whose bytes 4 to 7 are 11 27 00 00, giving 10001. Today the code seeks to 9998, reads two bytes, and sees FF D9 00 in buffer2. That is accepted, trueIndex1 becomes 10000, and the whole file is rewritten. Under the new code, 10001 is greater than the file length, so canParse is false. The older extractor never runs, the method returns false and the regular read follows.

Offsets below the header length also stop at once, instead of relying on an unsigned trueIndex1 - 3 wrapping around to a far seek. Once trueIndex1 is at least pureTifHeader.Length, presumably 12, that subtraction cannot underflow.

An offset exactly equal to the file length stays legal. The read then returns three bytes, which is enough for both patterns, so I require bytesRead of at least 3 rather than 4. For an unchanged case, bytes 00 10 00 00 give 4096. If FF D9 00 sits at 4093, the cut still becomes 4095 under both versions.

doMagicCr2FileReplace repeats the bounds check on its own. It refuses, without touching anything, any truncLength outside the file or inside the header, including the 11 that a trueIndex1-- of 12 could produce.

Callers see the same contract: true means the file was rewritten and returnValues should be used, and false means the regular read runs on an intact original. The header comment and the comment beside the rewrite call must describe the new guarantee.

A test should pin down several cases. An existing "mumble" file or ".tmp" name next to the picture must not disturb the rewrite. A cut past the end must be refused with the original byte-for-byte unchanged. A locked destination must leave the original restored under its own name with no temporary files left behind. And the 4096 example must still produce a 4096-byte file that starts with the CR2 header.

@@ -2,7 +2,9 @@
  * Legacy loading paths for CR2 and CRW files, chosen by the file extension. tryPreOldParsing sends
  * .cr2 files to tryOldCr2, which checks the header with oldCr2Type and finds where the embedded
  * data ends. It then reads values through the older extractor with loadOldWay and rewrites the
- * file, truncated, with doMagicCr2FileReplace; a true result lets load skip its regular read. For
+ * file, truncated, with doMagicCr2FileReplace, which builds the shortened copy under a fresh name
+ * beside the original and swaps it in only once it is complete; the original stays, or is put
+ * back, under its own name on any failure. A true result lets load skip its regular read. For
  * .crw, tryPostOldParsing later lets tryOldCrw fill flagged values from a .thm sidecar. Values map
  * between the two schemes through each tag's PhotoInfoV1 key, which is an index into tagData.
  */
@@ -140,81 +142,117 @@
 			return fileType;
 		}
 
-		/// just does some string transformations 
-		private String getTempFilename()
-		{
-			// The temporary name sits in the file's own directory and keeps its extension.
+		/// <summary>
+		/// Returns a name in the file's own directory that nothing uses yet, built from the file's
+		/// name, a random part and suffix, so no leftover or unrelated file is ever replaced.
+		/// </summary>
+		private String getTempFilename(String suffix)
+		{
 			FileInfo fileInfo = new FileInfo(owner.Name);
 			String dir = fileInfo.DirectoryName;
-
-			return dir + "\\mumble" + fileInfo.Extension;
-		}
-
-		/// this is code that was copied directly from the previous implementation of this file
+			String stem = Path.GetFileNameWithoutExtension(fileInfo.Name);
+
+			String candidate;
+			do
+			{
+				candidate = Path.Combine(dir, stem + "." + Guid.NewGuid().ToString("N") + suffix);
+			}
+			while (File.Exists(candidate) || Directory.Exists(candidate));
+			return candidate;
+		}
+
+		/// <summary>
+		/// Replaces the file at owner.Name with a copy of its first truncLength bytes whose header
+		/// is pureCr2Header (cr2) or pureTifHeader. The copy is built under a fresh name beside the
+		/// original; only when it is complete is the original moved aside, the copy given its name
+		/// and the set-aside original deleted. If the copy cannot take the name, the original is
+		/// moved back, and a partial copy is always deleted.
+		/// </summary>
 		private Boolean doMagicCr2FileReplace(uint truncLength, bool cr2)
 		{
 			Boolean okFlag = false;
-
-			BinaryWriter binaryWriter = null;
-			BinaryReader binaryReader = null;
-			FileInfo theFileToBeModified = null;
+			String originalPath = null;
+			String copyPath = null;
+			String backupPath = null;
+			Boolean originalMoved = false;
 
 			try
 			{
-				// First, slice off the excess jpeg data
-				UInt32 bufferSize = 65536;
-				byte[] buffer = new byte[bufferSize];
+				FileInfo original = new FileInfo(owner.Name);
+				originalPath = original.FullName;
 				// The 12-byte header is written fresh, so only truncLength minus 12 bytes are
-				// copied, in 65536-byte chunks plus a remainder. Example: truncLength 4096 gives
-				// 4084 bytes, 0 full loops and a remainder of 4084, producing a 4096-byte file.
+				// copied. Example: truncLength 4096 gives 4084 copied bytes and a 4096-byte file.
+				// A cut inside the header or past the end of the file is refused untouched.
+				if (!original.Exists || truncLength < (uint)pureTifHeader.Length || truncLength > original.Length)
+				{
+					return false;
+				}
+				byte[] header = cr2 ? pureCr2Header : pureTifHeader;
 				UInt32 bytesLeftToRead = truncLength - (uint)pureTifHeader.Length;
-				UInt32 loops = bytesLeftToRead / bufferSize;
-				bytesLeftToRead %= bufferSize;
-
-				theFileToBeModified = new FileInfo(owner.Name);
-				String tmpFilename = getTempFilename();
-				// The original is renamed first and a new file is created under its name; the
-				// temporary copy is deleted only once the copy has finished, and put back if it
-				// has not.
-				theFileToBeModified.MoveTo(tmpFilename);
-				binaryWriter = new BinaryWriter(File.Create(owner.Name));
-				binaryReader = new BinaryReader(File.OpenRead(tmpFilename));
-
-				binaryWriter.Write(cr2 ? pureCr2Header : pureTifHeader);
-				// This just skips the first chunk that I just wrote
-				binaryReader.Read(buffer, 0, pureTifHeader.Length);
-
-				for (uint i = 0; i < loops; ++i)
-				{
-					buffer = binaryReader.ReadBytes((int)bufferSize);
-					binaryWriter.Write(buffer);
-				}
-				buffer = binaryReader.ReadBytes((int)bytesLeftToRead);
-				binaryWriter.Write(buffer);
-				binaryWriter.Flush();
-				binaryWriter.Close();
-				// Nulling each handle keeps the cleanup below from closing it a second time.
-				binaryWriter = null;
-				binaryReader.Close();
-				binaryReader = null;
-
-				theFileToBeModified = new FileInfo(tmpFilename);
-				theFileToBeModified.Delete();
+
+				copyPath = getTempFilename(".tmp");
+				using (FileStream reader = new FileStream(originalPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (FileStream writer = new FileStream(copyPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					writer.Write(header, 0, header.Length);
+					// This just skips the first chunk of the source that the header replaces
+					reader.Seek(pureTifHeader.Length, SeekOrigin.Begin);
+
+					byte[] buffer = new byte[65536];
+					while (bytesLeftToRead > 0)
+					{
+						int wanted = bytesLeftToRead > buffer.Length ? buffer.Length : (int)bytesLeftToRead;
+						int got = reader.Read(buffer, 0, wanted);
+						// A source that ends early must not pass as a complete copy.
+						if (got <= 0)
+						{
+							return false;
+						}
+						writer.Write(buffer, 0, got);
+						bytesLeftToRead -= (UInt32)got;
+					}
+					writer.Flush();
+				}
+
+				// Only a complete copy gets here. The original is moved aside rather than deleted,
+				// so it can be put back if the copy cannot take its name.
+				backupPath = getTempFilename(".bak");
+				File.Move(originalPath, backupPath);
+				originalMoved = true;
+				File.Move(copyPath, originalPath);
+				copyPath = null;
+				originalMoved = false;
 				okFlag = true;
+
+				// The truncated file is already in place; if this delete fails, the catch below
+				// leaves okFlag true.
+				File.Delete(backupPath);
 			}
 			catch (System.Exception)
 			{
 			}
-
-			if (binaryWriter != null) binaryWriter.Close();
-			if (binaryReader != null) binaryReader.Close();
-			// On failure, the file at owner.Name is deleted and theFileToBeModified is moved back
-			// to that name, but only when its full name differs from owner.Name; after the MoveTo
-			// above, it names the temporary copy.
-			if (!okFlag && theFileToBeModified != null && theFileToBeModified.FullName != owner.Name)
-			{
-				File.Delete(owner.Name);
-				theFileToBeModified.MoveTo(owner.Name);
+			finally
+			{
+				if (originalMoved)
+				{
+					try
+					{
+						File.Move(backupPath, originalPath);
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+				if (copyPath != null)
+				{
+					try
+					{
+						File.Delete(copyPath);
+					}
+					catch (System.Exception)
+					{
+					}
+				}
 			}
 
 			return okFlag;
@@ -389,23 +427,41 @@
 							trueIndex1 += (UInt32)buffer[i] << (((i - 4)) * 8);
 						}
 
-						// Four bytes, starting three before that offset, are read to locate the FF
-						// D9 pair.
-						fileStream.Seek(trueIndex1 - 3, SeekOrigin.Begin);
-
-						bytesRead = fileStream.Read(buffer2, 0, 4);
+						// The cut has to keep the whole header and lie inside the file; any other
+						// offset cannot mark the end of the embedded data, and the legacy path
+						// stops before the older extractor runs.
+						long fileLength = fileStream.Length;
+						if (trueIndex1 < (uint)pureTifHeader.Length || trueIndex1 > fileLength)
+						{
+							canParse = false;
+						}
+						else
+						{
+							// Four bytes, starting three before that offset, are read to locate
+							// the FF D9 pair. At the very end of the file only three can be read,
+							// which is still enough for both patterns.
+							fileStream.Seek(trueIndex1 - 3, SeekOrigin.Begin);
+							bytesRead = fileStream.Read(buffer2, 0, 4);
+							if (bytesRead < 3)
+							{
+								canParse = false;
+							}
+						}
 						fileStream.Close();
 						fileStream = null;
 						// FF D9 00 at offset minus 3 moves the cut one byte earlier, dropping the
 						// zero. FF D9 at offset minus 2 keeps the offset as the length. Any other
 						// bytes stop the legacy path.
-						if (buffer2[0] == 0xFF && buffer2[1] == 0xD9 && buffer2[2] == 0)
-						{
-							trueIndex1--;
-						}
-						else if (buffer2[1] != 0xFF || buffer2[2] != 0xD9)
-						{
-							canParse = false;
+						if (canParse)
+						{
+							if (buffer2[0] == 0xFF && buffer2[1] == 0xD9 && buffer2[2] == 0)
+							{
+								trueIndex1--;
+							}
+							else if (buffer2[1] != 0xFF || buffer2[2] != 0xD9)
+							{
+								canParse = false;
+							}
 						}
 						if (canParse)
 						{
@@ -414,8 +470,8 @@
 							returnValues = loadOldWay(out tempDirty, false, owner.Name);
 							if (returnValues != null)
 							{
-								// A failed rewrite leaves the original in place and the regular
-								// read follows.
+								// A refused or failed rewrite leaves the original, unchanged, under
+								// its own name, and the regular read follows.
 								replacedFile = doMagicCr2FileReplace(trueIndex1, true);
 							}
 						}
